The expiry-and-snooze test counts any Changed event raised between the expiry time and the end of the snooze as "the expiry". It never checks that the item reads as Expired when that event arrives. A center that raises Changed before applying the expiry still passes, yet a page that refreshes on Changed would show stale state. The test should require that the expiry event reflects the expiry.

The test subscribes to `Changed` before it publishes anything and records only a timestamp for each event. The wait then passes once some timestamp lies at or after `expiresAt` and before `until`, and another lies at or after `until`. The comment says a change in the first window "can therefore only be the expiry". That covers which event fired, but not what the event showed. Only after the wait does the test assert `Status == Expired`, and it does so against the final state. So if the center raises `Changed` first and marks the item expired a moment later, every assertion still passes. A listener that re-reads `Notifications` in its handler, which is what the page does, would see the item as still active and would not get another event to correct it.

The fix is to take a snapshot inside the handler. Along with the time, each change records whether the expiring item already has `BrinoRexNotificationStatus.Expired`. The wait then needs a change in the window from `expiresAt` up to `until` whose snapshot shows the expiry. The window and the check for a change at or after `until` stay as they are, so nothing is loosened.

To know which item to inspect, the handler needs `expiring.Id`. That means the subscription has to come after the publishes. I move it to just after the `Snooze` call. This also drops the changes raised by publishing and snoozing, which all happen long before `expiresAt` and never mattered to the check. The expiry is 800 ms away and the remaining setup takes milliseconds, so subscribing later cannot miss it.

I thought about doing the same for the snooze, but a snapshot would add nothing there. `IsPendingAt` depends on the item's due time, and the test already shows that `IsPendingAt(until)` is true. The check for the snooze therefore stays on the timestamp alone.

Reading `Center.Notifications` inside the handler is safe if the center raises the event outside its lock, or under a reentrant `lock` on the same thread. That is probably the case, since the test thread already reads the collection while timers fire. If the center used a non-reentrant lock here, the test would hang rather than pass falsely. I take the timestamp before reading the list, so the recorded time is as close as possible to the moment the event was raised.

Two example runs. Suppose the center raises Changed at about +805 ms and applies the expiry after that. Today the wait passes on the entry at +805 ms, and the final status assertion passes too. With the new lines, the +805 ms entry records Expired as false, no qualifying change appears, and `Eventually` fails with the sharpened message. Now suppose a correct center that expires the item and then raises Changed at +805 ms. That entry records `(+805 ms, true)`, a later entry at about +1300 ms satisfies the second condition, and the test passes as before.

The comment about the lock has to move with the subscription, and it and the comment about the time windows now mention the snapshot.

@@ -86,38 +86,44 @@
     [Fact]
     public async Task ExpiredAndSnoozedItemsFollowTheirDates()
     {
-        // The lock guards the list because Changed may be raised on another thread while the check
-        // below reads it.
-        var changes = new List<DateTimeOffset>();
-        Center.Changed += () =>
-        {
-            lock (changes)
-            {
-                changes.Add(DateTimeOffset.UtcNow);
-            }
-        };
         // Expiry falls at +800 ms and the end of the snooze at +1300 ms. A change in the range
         // from expiresAt up to until can therefore only be the expiry, and one at or after until
-        // is the end of the snooze.
+        // is the end of the snooze. The expiry change only counts if it already shows the item
+        // as Expired, because a listener refreshing on Changed reads the state at that moment.
         var expiresAt = DateTimeOffset.UtcNow.AddMilliseconds(800);
         var until = DateTimeOffset.UtcNow.AddMilliseconds(1300);
         var expiring = await Center.PublishAsync(new BrinoRexNotificationRequest { Title = "Short", ExpiresAt = expiresAt });
         var snoozed = await Center.PublishAsync(new BrinoRexNotificationRequest { Title = "Later" });
 
         Assert.True(Center.Snooze(snoozed.Id, until));
+
+        // Subscribing after the setup leaves out the changes of the publishes and the snooze. The
+        // lock guards the list because Changed may be raised on another thread while the check
+        // below reads it. Each change notes whether the expiring item reads as Expired right then.
+        var changes = new List<(DateTimeOffset At, bool Expired)>();
+        Center.Changed += () =>
+        {
+            var at = DateTimeOffset.UtcNow;
+            var expired = Center.Notifications.Any(item => item.Id == expiring.Id && item.Status == BrinoRexNotificationStatus.Expired);
+            lock (changes)
+            {
+                changes.Add((at, expired));
+            }
+        };
         Assert.False(Current(snoozed.Id).IsPendingAt(DateTimeOffset.UtcNow));
         Assert.True(Current(snoozed.Id).IsPendingAt(until));
         // An item is no longer pending at the instant it expires.
         Assert.False(Current(expiring.Id).IsPendingAt(expiresAt));
 
-        // The center tells of the expiry and of the end of the snooze when they come.
+        // The center tells of the expiry, after applying it, and of the end of the snooze when they come.
         await Eventually.HoldsAsync(() =>
         {
             lock (changes)
             {
-                return changes.Any(at => at >= expiresAt && at < until) && changes.Any(at => at >= until);
+                return changes.Any(change => change.At >= expiresAt && change.At < until && change.Expired)
+                    && changes.Any(change => change.At >= until);
             }
-        }, "a change at the expiry and one at the end of the snooze");
+        }, "a change at the expiry that shows it and one at the end of the snooze");
         Assert.Equal(BrinoRexNotificationStatus.Expired, Current(expiring.Id).Status);
         Assert.True(Current(snoozed.Id).IsPendingAt(DateTimeOffset.UtcNow));
 
